Changing flight mode resends the request on a fixed schedule: every eighth 30 ms poll, about every 240 ms plus however long the send takes. Callers cannot change this. On a slow or busy link they may want fewer repeats. On a lossy one they may want more. Some situations call for the request to be sent exactly once and then only watched. The mode-setting routine should accept a resend interval in milliseconds, keep today's roughly 240 ms cadence as the default, allow resending to be switched off entirely, and reject intervals that make no sense.

Today the routine converts the requested FlightMode into the airframe's mode type and sends it once. It then loops while time remains and Mode differs from the request. Each pass checks the ticket against _setModeCount and resends when the counter i is a multiple of 8. It then waits 30 ms and increments i. The resend cadence exists only as the literal 8 in i % 8, tied to the 30 ms poll. The comment next to it admits that send time adds to the gap. Nothing lets a caller change it or say "send once and just watch".

I want an optional resendIntervalMilliseconds parameter after millisecondsTimeout, defaulting to 240. Existing calls pass only the mode and possibly a timeout, so they keep compiling and behave about the same. I follow the convention the timeout already uses. Timeout.Infinite means no resends, and any other value must be positive. Zero or a negative number other than -1 would be meaningless or would resend on every poll. I reject those with ArgumentOutOfRangeException before the mode is converted and before a ticket is taken, so a bad argument never bumps _setModeCount and never cancels another caller's wait. That exception needs a using directive for System.

Another option would be to keep counting iterations and expose "resend every N polls". That leaks the 30 ms poll period into the API, and the count is awkward to reason about. A time-based interval says what callers actually mean. So I drop i entirely and add a second Stopwatch, resendSw. It is started right after the initial send completes and restarted after every resend. Because it restarts only after the send returns, the interval is measured from the end of one send to the next check. Slow sends therefore no longer stretch the gap by their own duration the way the fixed count does. When resending is disabled, resendSw stays null and the resend flag short-circuits the check, so the stopwatch is never touched.

Resends are checked at the top of each pass, before the 30 ms delay, so the real gap is the interval rounded up to the next poll. With the default of 240 and delays of about 30 ms, the check passes after roughly eight delays. Today the first resend fires at i == 8, after seven delays, around 210 ms, and later ones come every eight delays plus send time. The first resend under the new lines is therefore about one poll later. Steady-state spacing stays near 240 ms. I accept that small shift as part of the requested change.

Take an example. With the defaults, a request whose Mode never arrives is sent at time zero. It is resent at the first check where resendSw shows at least 240 ms, which lands at about 240 ms and then about every 240 ms after each completed send, until the 1500 ms timeout. The result is false. With resendIntervalMilliseconds of 100, the check succeeds after four delays, about 120 ms, so resends come about every 120 ms. With Timeout.Infinite the only send is the initial one, and the loop just polls Mode every 30 ms until it matches, times out, or a newer call takes the ticket. A value of 0 or -5 throws immediately and nothing is sent.

Nothing else in the loop changes. The timeout check, the ticket comparison and the isNaN flag are untouched, and so is the final double-check of Mode. After the loop I stop resendSw the same way sw is stopped, guarding against null. The header comment gains a sentence about resending, and the inline comment that speaks of "every eighth iteration" is rewritten, since it would otherwise be false.

The public wrappers probably forward only mode and timeout, so they keep the default interval. Exposing the option to them can come separately if wanted.

A test should pin down several things. With a stand-in connection whose Mode never changes, a short interval produces noticeably more SetModeAsync calls than the default within the same timeout. Timeout.Infinite as the interval produces exactly one send. A zero or negative interval other than -1 throws without sending anything and without invalidating an in-flight call.

@@ -2,8 +2,10 @@
  * Requests a flight mode by converting it to the autopilot's mode type for the airframe, sending
  * it, and then polling Mode every 30 ms. Polling stops when Mode matches, when the timeout
  * elapses, or when a newer call starts. The result is true only if this call is still the latest
- * and Mode equals the request.
+ * and Mode equals the request. While polling, the request is resent whenever
+ * resendIntervalMilliseconds have passed since the last send; Timeout.Infinite turns resending off.
  */
+using System;
 using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
@@ -12,8 +14,17 @@
 {
     public partial class EHCopter
     {
-        private async Task<bool> InternalSetModeAsync(FlightMode mode, int millisecondsTimeout = 1500)
+        private async Task<bool> InternalSetModeAsync(FlightMode mode, int millisecondsTimeout = 1500,
+            int resendIntervalMilliseconds = 240)
         {
+            // Timeout.Infinite disables resending; any other value must be positive, since zero or a
+            // negative interval would resend on every poll. This is checked before a ticket is taken
+            // so a bad argument never cancels another caller's wait.
+            if (resendIntervalMilliseconds != Timeout.Infinite && resendIntervalMilliseconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(resendIntervalMilliseconds));
+            }
+
             // This is dynamic because the three airframe branches produce different mode types.
             dynamic aCmode;
             if (ApType == ApType.FIXED_WING)
@@ -52,22 +63,30 @@
             // otherwise. That is why sw is null exactly when the wait is unbounded.
             bool inifinity = millisecondsTimeout == Timeout.Infinite;
             if (!inifinity) { sw = Stopwatch.StartNew(); }
-            int i = 1;
+            bool resend = resendIntervalMilliseconds != Timeout.Infinite;
             bool isNaN = false;
 
             await _internalCopter.SetModeAsync(aCmode).ConfigureAwait(false);
+            // Measures the time since the last send completed, so slow sends do not shorten the gap.
+            // It stays null when resending is disabled.
+            Stopwatch resendSw = resend ? Stopwatch.StartNew() : null;
 
             while ((inifinity || sw.ElapsedMilliseconds < millisecondsTimeout) && Mode != mode)
             {
                 if (k != _setModeCount) { isNaN = true; break; }
-                // The request is resent on every eighth iteration, about every 240 ms plus send
-                // time, in case it was lost.
-                if (i % 8 == 0) { await _internalCopter.SetModeAsync(aCmode).ConfigureAwait(false); }
+                // The request is resent once resendIntervalMilliseconds have passed since the last
+                // send completed, in case it was lost. The check runs once per poll, so the actual
+                // gap is the interval rounded up to the next 30 ms poll.
+                if (resend && resendSw.ElapsedMilliseconds >= resendIntervalMilliseconds)
+                {
+                    await _internalCopter.SetModeAsync(aCmode).ConfigureAwait(false);
+                    resendSw.Restart();
+                }
                 await Task.Delay(30).ConfigureAwait(false);
-                i++;
             }
 
             if (sw != null && sw.IsRunning) sw.Stop();
+            if (resendSw != null && resendSw.IsRunning) resendSw.Stop();
 
             // Mode is checked again because the loop may exit on timeout just as the mode arrives.
             return !isNaN && Mode == mode;
